Opening an encrypted PDF shows a password dialog that never gives up on its own. Every wrong password just shows an error and waits for another try, so the only way out is for the user to close the dialog. Hosts that want to cap guessing need a way to set a maximum number of failed password attempts per document, for example three. When that many attempts have failed, the dialog should close and opening should end as if the user had cancelled. The default must stay as it is today: unlimited attempts.

Today `OpenDocumentProcessPassword` first tries `PdfDocument.Load` with the password the caller passed. If that throws `InvalidPasswordException`, it calls `InputDocumentPassword` with a lambda that retries the load through `ProcessPasswordHandler`. `InputDocumentPassword` builds a modal `PasswordWindow`, hands the lambda over as `ProcessPasswordHandler` and returns `dialog.ShowDialog() ?? false`. The handler returns false on any failure, and the dialog presumably shows an error and waits for more input. Nothing counts failures and nothing closes the window, so the loop only ends with a correct password or with the user closing the dialog.

The gap is a policy the helper cannot express. A host may want a fixed number of tries, say three, and then treat the open as abandoned. Right now that can only be done inside `PasswordWindow`, and that window is shared UI that should not know about per-document rules. The helper owns the open, so it is the right place for the limit.

I will add a public settable property, `MaxPasswordAttempts`, on `PdfOpenHelper`. Zero is the default and means no limit, so every existing caller keeps its current behaviour. Any value of zero or less is treated as unlimited, which avoids odd results from a negative setting. I chose a property over a new parameter on `OpenDocument` because that method already has an optional `password` parameter. A property leaves its signature exactly as callers use it now.

The counting belongs in `InputDocumentPassword`, where the dialog is created. I wrap the incoming handler in a local lambda. When `handler(pwd)` succeeds it returns true unchanged. When it fails, a local counter goes up. Once the counter reaches a positive `MaxPasswordAttempts`, the window is asked to close, and the lambda still returns false so the dialog sees the failure as it does today. The counter is local to one call, so each document gets a fresh budget. When the method re-enters itself through `Dispatcher.Invoke` from a worker thread, the counter lives in the UI-thread call that actually shows the dialog, which is correct.

Closing is the delicate part. The handler probably runs inside the dialog's own button handler, and the window may still update its error text after we return false. So I do not call `Close` directly. I queue it with `dialog.Dispatcher.BeginInvoke(new Action(dialog.Close))` so it runs after the current handler has finished. `dialog` has to be declared as null first and assigned afterwards, because the lambda in the object initializer refers to it. A window closed without a `DialogResult` makes `ShowDialog` return false, so `InputDocumentPassword` returns false. `OpenDocumentProcessPassword` then falls through to `return default`, and `doc` was never assigned because no load succeeded. The caller sees null, exactly as for a cancel. That also means a caller cannot tell "ran out of attempts" from "cancelled". That fits the request, which asks for the exhausted case to end like a cancel.

Two comments become incomplete and need updating. The header comment says each password retries until one succeeds or the dialog is closed. The comment before `return default` says that point is reached only when the dialog closed without a successful load. Both gain the attempt-limit case. `ProcessPasswordHandler` still returns false for any exception. So a document that fails for reasons other than the password also uses up attempts, which is acceptable: those failures would never succeed on retry anyway.

Two examples show the difference. With `MaxPasswordAttempts` left at 0 and the user typing "a", "b", "c", all wrong, the dialog stays open after the third try under both the present and the new code. With `MaxPasswordAttempts` set to 3 and the same input, the present code still keeps the dialog open. The new code closes it after "c", and `OpenDocument` returns null. With the limit at 3 and the input "a", then the correct password, the counter stops at 1, the load succeeds and the document is returned, the same as today.

A test should pin down three things. A wrong password repeated up to the limit ends with a null result. A correct password entered before the limit returns the document. A limit of 0 or -1 never closes the dialog on its own. The counter should also start fresh for each call to `OpenDocument`.

@@ -1,9 +1,11 @@
 /*
  * Opens a PDF by copying the file into memory and loading it from there. If the load fails with
  * InvalidPasswordException, it asks for a password through a modal PasswordWindow on the UI
- * thread. Each password entered retries the load until one succeeds or the dialog is closed. The
+ * thread. Each password entered retries the load until one succeeds, the dialog is closed, or the
+ * number of failed attempts reaches MaxPasswordAttempts (zero or less means no limit). The
  * retry lambda writes the loaded document through a ref parameter into the local that
- * OpenDocumentProcessPassword returns, so a null result means the user gave up.
+ * OpenDocumentProcessPassword returns, so a null result means the user gave up or ran out of
+ * attempts.
  */
 using PelroDor.Pdf;
 using PelroDor.Pdf.Net;
@@ -17,6 +19,13 @@
 {
     public class PdfOpenHelper
     {
+        /// <summary>
+        /// Maximum number of failed password attempts allowed in the password dialog for one
+        /// document. When it is reached the dialog closes and the open ends as if cancelled.
+        /// Zero or less means no limit.
+        /// </summary>
+        public int MaxPasswordAttempts { get; set; } = 0;
+
         public PdfDocument OpenDocument(string filePath, string password = null)
         {
             using (FileStream fstream = File.OpenRead(filePath))
@@ -41,11 +50,27 @@
                     return InputDocumentPassword(handler);
                 });
             }
-            PasswordWindow dialog = new PasswordWindow()
+            int failedAttempts = 0;
+            PasswordWindow dialog = null;
+            dialog = new PasswordWindow()
             {
                 Owner = Application.Current.MainWindow,
                 WindowStartupLocation = WindowStartupLocation.CenterOwner,
-                ProcessPasswordHandler = handler,
+                ProcessPasswordHandler = (pwd) =>
+                {
+                    if (handler(pwd))
+                    {
+                        return true;
+                    }
+                    failedAttempts++;
+                    if (MaxPasswordAttempts > 0 && failedAttempts >= MaxPasswordAttempts)
+                    {
+                        // Close after the dialog has finished handling this failure; ShowDialog
+                        // then returns false, which counts as cancelled.
+                        dialog.Dispatcher.BeginInvoke(new Action(dialog.Close));
+                    }
+                    return false;
+                },
             };
             // A null from ShowDialog counts as cancelled, so only a successful password check
             // returns true.
@@ -84,7 +109,8 @@
                     return doc;
                 }
             }
-            // Reached only when the password dialog closed without a successful load.
+            // Reached only when the password dialog closed without a successful load, either by the
+            // user or after MaxPasswordAttempts failed attempts.
             return default;
         }
     }
